On each note, every particle reads the target transforms' positions again, once for each particle and each target mode. With a full system and both target modes on, that means hundreds of engine calls per note. It should cost a fixed handful, with the same behaviour.

When `_moveToTarget` is on, OnNote's per-particle loop reads `_tragetOne.position` or `_tragetTwo.position` for every particle. When `_moveToTargetAndBack` is also on, it reads `_tragetOne.position` a second time per particle. OnNoteEnd reads `_tragetOne.position` once per particle as well. Each `Transform.position` read is a call into the engine, not a field access. The targets cannot move while the loop runs, so every read after the first returns the same value. With 150 live particles and both target flags on, one note start makes 300 position reads where 2 would do, and the note end makes 150 where 1 would do. This runs on every note of the track.

I will read each position into a local once, just before the loop, and use the locals in the velocity expressions. I could cache the positions in fields refreshed in Update. I won't, because that would use positions from the previous frame and would add per-frame work even when no note plays. Reading them at the note keeps the values exactly as they are today.

I have to keep the current failure behaviour. Today a missing `_tragetOne` or `_tragetTwo` throws only when at least one particle exists and the relevant flag is on. With only `_moveToTargetAndBack` on, `_tragetTwo` is never touched. So I guard each read the same way. `_tragetOne` is read when `count > 0` and either target flag is on. `_tragetTwo` is read only when `count > 0` and `_moveToTarget` is on. The reads go after the colour-switch block, so a throw leaves `_currentBeatIndex` and `_currentColor` in the same state as a throw inside the loop does now. The buffer is still not written back.

For a test, take 0 particles with both target flags on and null targets. Nothing should throw, as today. With 4 particles and `_switchTarget` false, particles 0 and 2 should still head for target two and 1 and 3 for target one at `_moveToSphereSpeed`. Then the `_moveToTargetAndBack` heading should overwrite them all toward target one at `_moveToPlayerSpeed`.

@@ -228,6 +228,19 @@
             }
         }
         
+        // Target positions are read once per note, not once per particle; they are only read when
+        // particles exist, so unset targets fail in the same cases as before.
+        Vector3 targetOnePos = Vector3.zero;
+        Vector3 targetTwoPos = Vector3.zero;
+        if (count > 0 && (_moveToTarget || _moveToTargetAndBack))
+        {
+            targetOnePos = _tragetOne.position;
+        }
+        if (count > 0 && _moveToTarget)
+        {
+            targetTwoPos = _tragetTwo.position;
+        }
+
         // The blocks run in order, so later ones overwrite earlier ones: a target or player
         // heading replaces a random speed, _moveToTargetAndBack replaces all other headings, and
         // the switching colour replaces the _setColor pattern.
@@ -301,20 +314,20 @@
                     // half goes where. Both transforms must be set while this mode is on.
                     if (_switchTarget)
                     {
-                        _particles[i].velocity = (_tragetOne.position - _particles[i].position).normalized * _moveToSphereSpeed;
+                        _particles[i].velocity = (targetOnePos - _particles[i].position).normalized * _moveToSphereSpeed;
                     }
                     else
                     {
-                        _particles[i].velocity = (_tragetTwo.position - _particles[i].position).normalized * _moveToSphereSpeed;
+                        _particles[i].velocity = (targetTwoPos - _particles[i].position).normalized * _moveToSphereSpeed;
                     }
                 }
                 else if(_switchTarget)
                 {
-                    _particles[i].velocity = (_tragetTwo.position - _particles[i].position).normalized * _moveToSphereSpeed;
+                    _particles[i].velocity = (targetTwoPos - _particles[i].position).normalized * _moveToSphereSpeed;
                 }
                 else
                 {
-                    _particles[i].velocity = (_tragetOne.position - _particles[i].position).normalized * _moveToSphereSpeed;
+                    _particles[i].velocity = (targetOnePos - _particles[i].position).normalized * _moveToSphereSpeed;
                 }              
             }
             // Every particle takes the colour chosen above.
@@ -325,7 +338,7 @@
             // Needs _tragetOne set; the speed used is _moveToPlayerSpeed, not the sphere speed.
             if (_moveToTargetAndBack)
             {
-                _particles[i].velocity = (_tragetOne.position - _particles[i].position).normalized * _moveToPlayerSpeed;
+                _particles[i].velocity = (targetOnePos - _particles[i].position).normalized * _moveToPlayerSpeed;
             }
         }
         _system.SetParticles(_particles, count);
@@ -341,6 +354,12 @@
         // Re-read because the system has moved the particles during the note.
         int count = _system.GetParticles(_particles);
 
+        Vector3 targetOnePos = Vector3.zero;
+        if (count > 0 && _moveToTargetAndBack)
+        {
+            targetOnePos = _tragetOne.position;
+        }
+
         Vector3 playerPos = Vector3.zero;
         if (_moveToPlayerAndBack)
         {
@@ -359,7 +378,7 @@
             }
             if (_moveToTargetAndBack)
             {
-                _particles[i].velocity = (_particles[i].position - _tragetOne.position).normalized * _moveAwayFromPlayer;
+                _particles[i].velocity = (_particles[i].position - targetOnePos).normalized * _moveAwayFromPlayer;
             }
         }
 
